In the concurrent 80+80 true MIMO master segment, every frequency change on the paired segment is pushed onto the secondary slaves, and nothing can stop it. Anyone who wants a secondary slave on its own frequency loses that value the next time the paired segment is retuned. Let callers choose, per master segment, whether the secondary slaves follow the paired segment. Following stays the default, so existing sequences behave as they do now. Switching it back on should bring the slaves into line immediately. The choice must not alter the saved sequence format.

When the paired segment reports a change, SecondarySegmentPropertyChanged compares the property name with "FrequencyMHz". On a match it calls UpdateSecondarySlaveFrequencies unconditionally and returns; any other name goes to the base class. Nothing in that branch asks whether the caller wants the secondary slaves to follow. A frequency set on a secondary slave by hand therefore lasts only until the paired segment is next retuned, and the only remedy is to set it again after each change.

I want a boolean on the master, SecondarySlavesFollowPairedFrequency, backed by a field that starts as true. The master is the right home for it, because the master is what listens to the paired segment and does the pushing. A flag on each slave would be finer grained, but it would spread one decision over several objects and need a change to a type that other segments probably share. Comparing a slave's current value with the previous paired value, to guess whether someone had tuned it deliberately, is also tempting. The event arguments carry only a property name, though, so the old frequency would have to be tracked separately, and a guess of that kind is hard to explain to a user.

With following switched off, the branch for FrequencyMHz must still return without calling the base class. The comment there says the base never sees that property change, and I keep it that way. Handing the event to the base in the off case would look harmless, but the base probably has frequency handling of its own, which could move the very slaves the caller asked to leave alone. So the condition goes around the update call only, and the return stays outside it.

Switching the option from off to on needs a decision as well. If the setter only stored the value, the slaves would stay on their old frequencies until the paired segment happened to change again, and the property would claim something that was not yet true. The setter therefore runs the same update as the handler when the value goes from false to true. It does so only if PairedSegment is not null, because the property can be set on a segment built with the parameterless constructor, before any pairing is likely to exist. Assigning the value it already holds does nothing, so writing true to a fresh segment does not touch a slave.

Take a paired segment at 5530 and a secondary slave set by hand to 5690. When the paired segment moves to 5610, the present code puts the slave on 5610. With the option left at its default the result is the same 5610. With it off, the slave stays at 5690; setting the option to true afterwards moves it to 5610 at once, with no further change on the paired segment.

Saved data needs care. CaptureSegment carries an XmlInclude for this type, so these segments evidently go through XML serialization, and a new public read-write property would appear as an extra element in the stored sequences. I mark it XmlIgnore, which needs the System.Xml.Serialization namespace. The cost is that a reloaded segment follows its pair again until told otherwise, and the property's documentation says the value is not saved. The setter also raises no change notification of its own; if a viewer later binds to the option, that would have to be looked at.

The summary on the handler says that a frequency change is passed on to the secondary slaves, which now holds only while following is on, so it has to say so. Tests should pin down the default of true with the slaves still updated, the off case leaving a slave's frequency alone, the immediate alignment when the option is turned back on, setting it off and on again with no paired segment, and serialized output that contains no element for the new property.

@@ -3,6 +3,7 @@
     using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
     using Rendalor.SELNOVAN.SRWireless.Common;
     using System.ComponentModel;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// A segment of a sequence that can be repeated multiple times, described by the underlying model Wlan80_80TMimoMasterSegment.
@@ -10,6 +11,9 @@
     [SegmentTypeInfo("WLAN Con 80+80 MIMO True (P)", WirelessStandard.Wlan_Concurrent_80_80_True_Mimo_M)]
     public class WlanConcurrent80_80TMimoMasterSegment : Wlan80_80TMimoMasterSegment
     {
+        // On by default, so that the secondary slaves are kept on the paired segment's frequency.
+        private bool secondarySlavesFollowPairedFrequency = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WlanConcurrent80_80TMimoMasterSegment" /> class.
         /// </summary>
@@ -29,8 +33,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the secondary slaves follow the frequency of
+        /// the paired segment. The default is true. Going from false to true aligns the slaves
+        /// with the paired segment at once. The value is not saved with the segment.
+        /// </summary>
+        [XmlIgnore]
+        public bool SecondarySlavesFollowPairedFrequency
+        {
+            get
+            {
+                return this.secondarySlavesFollowPairedFrequency;
+            }
+
+            set
+            {
+                if (this.secondarySlavesFollowPairedFrequency == value)
+                {
+                    return;
+                }
+
+                this.secondarySlavesFollowPairedFrequency = value;
+
+                // Without a paired segment there is no frequency to take over yet.
+                if (value && this.PairedSegment != null)
+                {
+                    this.UpdateSecondarySlaveFrequencies();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when a property of the paired segment changes. A change of FrequencyMHz
-        /// is passed on to the secondary slaves; other changes are handled by the base class.
+        /// is passed on to the secondary slaves while SecondarySlavesFollowPairedFrequency is
+        /// true and is ignored otherwise; other changes are handled by the base class.
         /// </summary>
         protected override void SecondarySegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -38,7 +73,11 @@
             // falls through to the base class.
             if (e.PropertyName == "FrequencyMHz")
             {
-                this.UpdateSecondarySlaveFrequencies();
+                if (this.secondarySlavesFollowPairedFrequency)
+                {
+                    this.UpdateSecondarySlaveFrequencies();
+                }
+
                 // Returning here keeps the base class from ever seeing a FrequencyMHz change, so
                 // any base handling for that property no longer runs.
                 return;
